MotionActBuilder carries the machine position, the last rapid/feed mode and the last feedrate as three separate ref parameters through every motion helper. The rule for when a feedrate act is due is written out twice, and each exit path has to remember to advance the position itself. That makes a new motion kind or a changed rule easy to get wrong in one place only. Rework the motion part so this running state has a single owner and each rule is stated once. The acts produced, their order and values, and the way callers invoke Build must stay the same.

Build starts with three locals, current, rapidState and currentFeedrate, and hands all three by ref to BuildMotion, which hands them by ref again to BuildLinear or BuildSpiral. They are really one thing, the running state of a single walk over the entries, but nothing in the code says so. Every signature on the path repeats the trio, and any further piece of running state would have to be added to each of them.

The duplication in the rules matters more than the long signatures. The test for a feedrate act, rapidState != false || currentFeedrate != feedrate, stands in BuildLinear and again in BuildSpiral, each time followed by the same three statements that add the act and store the new mode and rate. If someone changes one copy, for example to compare feedrates with a tolerance, linear and arc moves quietly start to disagree about what the stream's current mode is.

The position has a similar weakness. BuildLinear assigns current = target on four separate paths: no known start, zero distance, non-positive rapid duration, and the normal end. BuildSpiral does it on two. Once a target has been read, the position always ends up there, yet a reader has to check each exit to learn that. A new early return that forgets the assignment makes the next move start from a stale point, and nothing would fail loudly.

I want one small private class inside the builder to own the three values. It exposes the position for reading, one operation that moves to a target, and two that enter rapid or feed mode. The mode and feedrate fields stay private to it, so the helpers can no longer alter them without going through the rule. It is created once per enumeration of Build, so separate walks share nothing.

MoveTo takes over the FillNaNComponents call. It fills the gaps in the requested coordinates from the current position, stores the result and returns it. In BuildLinear I read the old position first, because the distance and the contour still need the start point, and then move straight away. All the early exits after that become plain exits, since the position is already right. The cases that read no target, such as unreadable machine coordinates or a missing arc center, leave before MoveTo and so still keep the position where it is.

EnterRapid and EnterFeed return the act to emit, or null when none is due. I prefer that to having them append to a list, because the decision then stays separate from how the acts are delivered. EnterFeed returns null only if the mode is already feed and the rates are equal, which is the exact negation of the present condition. That holds for NaN too: NaN is unequal to itself, so today's code emits an act for it every time, and so will the new check.

A smaller alternative is to extract only the feedrate check into a static helper and keep the ref parameters. That removes one duplicate but leaves the repeated position assignments and the wide signatures. The opposite extreme is to move the configs, the carrier and the diagnostics into an object as well and turn all the helpers into its instance methods. That mixes fixed inputs with changing state and rewrites far more than the problem calls for. Keeping only what changes from entry to entry in the class seems the right cut.

With the refs gone, the helpers can also stop collecting into lists. C# does not allow ref parameters on iterator methods, which is probably why they return List<IAct> while Build itself yields. As iterators they yield an act when it is due and use yield break where they now return the list. Build enumerates each helper's result to the end before it goes on to the next entry, so the state is settled before the next motion reads it.

Laziness does raise one question of timing. At present a helper builds its contour before Build passes on the mode act ahead of it. For a linear move, the contour will now be constructed after the consumer has taken the mode act. Its inputs, from, target and duration, are locals computed before that point, so the contour is the same. The arc's contour is still created before any feedrate act is yielded, as it has to be, because a null contour must suppress that act. The JSON reads in both helpers also come before their first yield.

Take two linear feed moves of distance 10 at feedrate 5, from a fresh start. Today the first finds rapidState null, adds ActFeedrate(5) and then a contour lasting 2 s, and the second adds only its contour. With the new code, EnterFeed(5) returns an ActFeedrate the first time and null the second, so the stream is again one feedrate act and two contours. If a rapid move comes between them, the mode is rapid when the second feed arrives, and the feedrate act is emitted again although the number is still 5. That matches today.

For rapids, a move of distance 100 that takes 2 s yields ActRapid(50) and a contour. A rapid right after it yields only a contour, even when its own average speed is different, because the present check looks at the mode alone. One can argue that this deserves another look, but it would alter what consumers receive, so EnterRapid keeps it. The division by the duration now runs even when no act results; the duration is already known to be positive there, so this is harmless.

Arcs have a corner worth stating. BuildSpiral does not treat a feedrate of 0 as rapid. If a contour comes back for such an entry, an ActFeedrate(0) is emitted when the mode or rate differs, and the new path does the same. When no contour can be built, the position still moves to the end point and the mode is untouched, because MoveTo runs before the contour is created and EnterFeed only after the null check.

BuildLinear also receives carrier and ncDiagnosticProgress without using either. As its signature is being reworked anyway, I drop both there; BuildMotion keeps them because the arc builder needs them. The signature of Build does not change, and CompoundMotionSemantic, which runs over its result in a foreach, needs no adjustment. The comment at the top describes state threaded by ref, which will no longer be true, so it has to be rewritten to name the state object. The remark about null meaning that no mode has been emitted moves to the field it explains.

Tests should pin the act sequence, not the new class. Useful cases are feed then feed at the same rate, feed then feed at another rate, feed, rapid and feed at the original rate, and a linear feed followed by an arc at the same rate, which must give a single feedrate act across both helpers. A zero-length move between two real ones should yield nothing and not cause the mode to be repeated. One more case should give an arc whose contour cannot be built and then a linear move, checking that the line starts from the arc's end point.

@@ -1,10 +1,10 @@
 /*
  * Turns a JSON array of motion, dwell, spindle and spindle-orientation entries into a stream of
- * machine acts. Build walks the entries in order and threads three pieces of running state by ref
- * through BuildMotion into BuildLinear or BuildSpiral: the current machine position, whether the
- * last emitted mode was rapid or feed, and the last emitted feedrate. The helpers emit a rapid or
- * feedrate act only when the mode or feedrate changes, then a contour act. They advance the
- * position whenever a target is read, even when no contour is produced.
+ * machine acts. Build walks the entries in order and shares one MotionState with BuildMotion,
+ * BuildLinear and BuildSpiral. It holds the current machine position, whether the last emitted
+ * mode was rapid or feed, and the last emitted feedrate, and it alone decides when a rapid or
+ * feedrate act is due ahead of a contour act. The position advances whenever a target is read,
+ * even when no contour is produced.
  */
 using App.Localization;
 using Hi.Common;
@@ -37,11 +37,8 @@
             // down.
             var jo = syntaxPieceNode.Value.JsonObject;
             var carrier = syntaxPieceNode.Value;
-            dvec3d_t? current = previousMc;
-            // Null means no mode has been emitted yet, so the first real move always emits either
-            // ActRapid or ActFeedrate.
-            bool? rapidState = null;
-            double currentFeedrate = 0d;
+            // Shared by all motion entries of this walk, so each move continues from the last one.
+            var state = new MotionState(previousMc);
 
             foreach (var node in jsonArray)
             {
@@ -55,8 +52,8 @@
                     // rapid move.
                     var feedrate = SoftNcUtil.GetParsedDouble(motion, SyntaxQuery.CircularMotionSyntaxQuery.KeysFlat[1], carrier, ncDiagnosticProgress).GetValueOrDefault();
                     foreach (var act in BuildMotion(
-                        motion, entry, syntaxPieceNode, ref current, ref rapidState, ref currentFeedrate,
-                        rapidFeedrateConfig, feedrate, machineAxisConfig, machineKinematics, carrier, ncDiagnosticProgress))
+                        motion, entry, syntaxPieceNode, state, rapidFeedrateConfig, feedrate,
+                        machineAxisConfig, machineKinematics, carrier, ncDiagnosticProgress))
                         yield return act;
                     // Each entry is handled by the first matching branch only, so an entry
                     // carrying both a motion and a dwell object yields only the motion acts.
@@ -114,13 +111,11 @@
         /// none, gives a linear move. Both builders read from the whole entry, not the motion
         /// object.
         /// </summary>
-        private static List<IAct> BuildMotion(
+        private static IEnumerable<IAct> BuildMotion(
             JsonObject motion,
             JsonObject entry,
             LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
-            ref dvec3d_t? current,
-            ref bool? rapidState,
-            ref double currentFeedrate,
+            MotionState state,
             IRapidFeedrateConfig? rapidFeedrateConfig,
             double feedrate,
             IMachineAxisConfig? machineAxisConfig,
@@ -130,53 +125,42 @@
         {
             if (motion[SyntaxQuery.TargetCoordinateSyntaxQuery.KeysFlat[0]]?.GetValue<string>() == SyntaxQuery.TargetCoordinateSyntaxQuery.KeysFlat[2])
             {
-                return BuildSpiral(entry, syntaxPieceNode, ref current, ref rapidState, ref currentFeedrate, feedrate, machineAxisConfig, carrier, ncDiagnosticProgress);
-            }
-
-            return BuildLinear(entry, ref current, ref rapidState, ref currentFeedrate, rapidFeedrateConfig, feedrate, machineKinematics, carrier, ncDiagnosticProgress);
-        }
-
-        private static List<IAct> BuildLinear(
+                return BuildSpiral(entry, syntaxPieceNode, state, feedrate, machineAxisConfig, carrier, ncDiagnosticProgress);
+            }
+
+            return BuildLinear(entry, state, rapidFeedrateConfig, feedrate, machineKinematics);
+        }
+
+        private static IEnumerable<IAct> BuildLinear(
             JsonObject jo,
-            ref dvec3d_t? current,
-            ref bool? rapidState,
-            ref double currentFeedrate,
+            MotionState state,
             IRapidFeedrateConfig? rapidFeedrateConfig,
             double feedrate,
-            IMachineKinematics? machineKinematics,
-            ISentenceCarrier carrier,
-            NcDiagnosticProgress ncDiagnosticProgress)
-        {
-            var actList = new List<IAct>();
-
+            IMachineKinematics? machineKinematics)
+        {
             // Without readable machine coordinates the entry yields no acts and leaves the
             // position unchanged.
             if (ProgramXyzUtil.ReadMcXyzabc(jo) is not { } next)
-                return actList;
-
-            // FillNaNComponents combines next with the current position to give the full target of
-            // the move.
-            var target = RapidMotionMath.FillNaNComponents(current, next);
+                yield break;
+
+            // The start point is read before MoveTo advances the position to the full target, so
+            // every exit below leaves the position at the target.
+            var previous = state.Position;
+            var target = state.MoveTo(next);
 
             // Any non-NaN normal component selects the combined distance, rapid duration and
             // XYZABC contour; an all-NaN normal keeps everything to XYZ.
             var hasNormal = !double.IsNaN(next.Normal.X) || !double.IsNaN(next.Normal.Y) || !double.IsNaN(next.Normal.Z);
 
-            if (current is not { } from)
-            {
-                current = target;
-                return actList;
-            }
+            if (previous is not { } from)
+                yield break;
 
             var distance = hasNormal ? RapidMotionMath.CombinedDistance(from, target) : RapidMotionMath.LinearDistance(from.Point, target.Point);
 
             // A zero-length move only updates the position, so no mode act is emitted and the
             // rapid/feed state stays as it was.
             if (distance <= 0)
-            {
-                current = target;
-                return actList;
-            }
+                yield break;
 
             TimeSpan duration;
 
@@ -189,107 +173,131 @@
                 // A move whose rapid duration comes out non-positive is skipped like a zero-length
                 // one.
                 if (duration <= TimeSpan.Zero)
-                {
-                    current = target;
-                    return actList;
-                }
-
-                if (rapidState != true)
-                {
-                    // The rapid act carries the average speed of this move, e.g. distance 100 over
-                    // 2 s gives 50.
-                    var rapidSpeed = distance / duration.TotalSeconds;
-                    actList.Add(new ActRapid(rapidSpeed));
-                    rapidState = true;
-                }
+                    yield break;
+
+                // The rapid act carries the average speed of this move, e.g. distance 100 over
+                // 2 s gives 50.
+                if (state.EnterRapid(distance / duration.TotalSeconds) is { } rapidAct)
+                    yield return rapidAct;
             }
             else
             {
                 // Duration is distance over feedrate, e.g. distance 10 at feedrate 5 gives 2 s.
                 duration = TimeSpan.FromSeconds(distance / feedrate);
 
-                // A feedrate act is needed after rapid moves, before any mode is known, or when
-                // the feedrate differs from the last one emitted.
-                if (rapidState != false || currentFeedrate != feedrate)
-                {
-                    actList.Add(new ActFeedrate(feedrate));
-                    rapidState = false;
-                    currentFeedrate = feedrate;
-                }
+                if (state.EnterFeed(feedrate) is { } feedrateAct)
+                    yield return feedrateAct;
             }
 
             if (hasNormal)
             {
-                actList.Add(new ActMcXyzabcLinearContour(new SeqPair<dvec3d_t>(from, target), duration, machineKinematics));
+                yield return new ActMcXyzabcLinearContour(new SeqPair<dvec3d_t>(from, target), duration, machineKinematics);
             }
             else
             {
-                actList.Add(new ActMcXyzLinearContour(new SeqPair<vec3d_t>(from.Point, target.Point), duration));
-            }
-
-            current = target;
-            return actList;
+                yield return new ActMcXyzLinearContour(new SeqPair<vec3d_t>(from.Point, target.Point), duration);
+            }
         }
 
         /// <summary>
         /// Builds an arc move from the center, start and end points in the entry, taking an
         /// optional normal from the entry's machine coordinates.
         /// </summary>
-        private static List<IAct> BuildSpiral(
+        private static IEnumerable<IAct> BuildSpiral(
             JsonObject jo,
             LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
-            ref dvec3d_t? current,
-            ref bool? rapidState,
-            ref double currentFeedrate,
+            MotionState state,
             double feedrate,
             IMachineAxisConfig? machineAxisConfig,
             ISentenceCarrier carrier,
             NcDiagnosticProgress ncDiagnosticProgress)
         {
-            var actList = new List<IAct>();
-
             // A missing or all-NaN center yields no acts and leaves the position unchanged.
             if (SoftNcUtil.GetVec3d(jo, SyntaxQuery.CircularMotionSyntaxQuery.KeysFlat[2], carrier, ncDiagnosticProgress) is not { } centerPoint
                 || centerPoint.IsAllNaN)
-                return actList;
+                yield break;
 
             var startPoint = SoftNcUtil.GetVec3d(jo, SyntaxQuery.CircularMotionSyntaxQuery.KeysFlat[3], carrier, ncDiagnosticProgress);
             var endPoint = SoftNcUtil.GetVec3d(jo, SyntaxQuery.CircularMotionSyntaxQuery.KeysFlat[4], carrier, ncDiagnosticProgress);
             // A missing start or end point likewise yields nothing and keeps the position.
             if (!startPoint.HasValue || !endPoint.HasValue)
-                return actList;
+                yield break;
 
             var normal = ProgramXyzUtil.ReadMcXyzabc(jo) is { } mc ? mc.Normal : vec3d_t.NaN;
             var hasNormal = !double.IsNaN(normal.X) || !double.IsNaN(normal.Y) || !double.IsNaN(normal.Z);
 
             // The target point comes from the arc's end point; only the normal comes from the
             // machine coordinates read above.
-            var target = RapidMotionMath.FillNaNComponents(current, new dvec3d_t(endPoint.Value, hasNormal ? normal : vec3d_t.NaN));
+            var target = state.MoveTo(new dvec3d_t(endPoint.Value, hasNormal ? normal : vec3d_t.NaN));
 
             var act = RapidMotionMath.CreateSpiralContour(
                 jo, startPoint.Value, endPoint.Value, feedrate, syntaxPieceNode, machineAxisConfig,
                 carrier, ncDiagnosticProgress, hasNormal ? target.Normal : (vec3d_t?)null);
 
-            // When no contour can be built, the position still moves to the end point, but no
+            // When no contour can be built, the position has still moved to the end point, but no
             // feedrate act is emitted.
             if (act == null)
-            {
-                current = target;
-                return actList;
-            }
+                yield break;
 
             // Arcs are always fed moves, so the same change-only rule as for linear feed moves
             // decides whether a feedrate act is emitted.
-            if (rapidState != false || currentFeedrate != feedrate)
-            {
-                actList.Add(new ActFeedrate(feedrate));
+            if (state.EnterFeed(feedrate) is { } feedrateAct)
+                yield return feedrateAct;
+
+            yield return act;
+        }
+
+        /// <summary>
+        /// Running state of one walk over the entries: the machine position and the last emitted
+        /// mode and feedrate. EnterRapid and EnterFeed return the act to emit, or null when none
+        /// is due.
+        /// </summary>
+        private sealed class MotionState
+        {
+            // Null means no mode has been emitted yet, so the first real move always emits either
+            // ActRapid or ActFeedrate.
+            private bool? rapidState;
+            private double currentFeedrate;
+
+            internal MotionState(dvec3d_t? position)
+            {
+                Position = position;
+            }
+
+            internal dvec3d_t? Position { get; private set; }
+
+            /// <summary>
+            /// Fills the NaN components of next from the current position, advances to the result
+            /// and returns it.
+            /// </summary>
+            internal dvec3d_t MoveTo(dvec3d_t next)
+            {
+                var target = RapidMotionMath.FillNaNComponents(Position, next);
+                Position = target;
+                return target;
+            }
+
+            internal IAct? EnterRapid(double rapidSpeed)
+            {
+                // Only the mode counts here; a different speed alone gives no new rapid act.
+                if (rapidState == true)
+                    return null;
+
+                rapidState = true;
+                return new ActRapid(rapidSpeed);
+            }
+
+            internal IAct? EnterFeed(double feedrate)
+            {
+                // A feedrate act is needed after rapid moves, before any mode is known, or when
+                // the feedrate differs from the last one emitted.
+                if (rapidState == false && currentFeedrate == feedrate)
+                    return null;
+
                 rapidState = false;
                 currentFeedrate = feedrate;
-            }
-
-            actList.Add(act);
-            current = target;
-            return actList;
+                return new ActFeedrate(feedrate);
+            }
         }
     }
 }
